A rush buff list item takes its icon, name and requirement line from the buff data and the player's level once, when it is created. If the player levels up while the list is open, the required rank keeps its old color: an entry the player now qualifies for still shows red. Changed buff data does not reach the item either. We want a way to bring an existing item up to date in place, without building a new one and without disturbing whether it shows as clicked. Newly created items must look exactly as they do today.

Everything the item displays is produced in the constructor. It stores the id, reads the entry into Stage, sets the icon, sets the name with the default color in front, picks a color for the rank by comparing Rush.PlayerLevel with Stage.GetRank(), and puts the colored rank into the localized requirement text. None of that logic can be reached again afterwards. The comment above the read even says that later changes to the buff data do not refresh the item. The level has the same problem, and there it matters more, because the color is a statement about the player right now.

Take an entry with rank 8 and a player at level 5. The comparison 5 < 8 holds, so the requirement line carries a red 8. The player then reaches level 8 while the item is alive. With the present code the line stays red, since the text was fixed when the level was 5. With the new method called after the level-up, 8 < 8 is false and the line carries a green 8. A player who goes from 5 to 7 still sees red after a refresh, which is right, because 7 is below 8.

The obvious alternative is to throw the item away and construct another with the same id. That works for the texts, but it loses state. The click visibility lives on the item and is set from outside through SetClickVisibility, so a replacement probably starts in its default state, and the owner would have to carry the selection over. RushPageController loops over the items it holds in buffItems, and RushPanel takes the StageId from the button's DataContext when it sends the use request, so keeping the same object alive is the gentler option for both. I could also subscribe to some level-changed event, but I know of no such event to rely on, and a subscription would need a matching release. An explicit method is smaller and leaves the timing to the owner.

So I move the loading and display work into a public RefreshStage and have the constructor store the id and call it. One path then serves both the first display and every later one, and the two cannot drift apart. The color choice goes into a private FormatRank that returns the rank with its color in front. I keep the green default and the strict less-than comparison, so an equal level still counts as reached. The order of the property assignments also stays: icon, name, requirement.

Two edge cases deserve care. First, RefreshStage reads the entry through the same GetItem call and .Value as the constructor does now, so an id that has disappeared from the data probably fails in the same way. Because the read comes before any property is set, such a failure leaves the old icon and texts in place rather than a half-updated item. Second, the method must not touch IsClick or IsNotClick, so a selected item stays selected. Since Stage is replaced by a refresh, I document that on the field, so that nobody assumes it stays fixed.

For existing callers nothing changes: the constructor takes the same id, StageId and Stage are still public and filled when it returns, and the displayed strings are built from the same pieces. The item does not update by itself, though. The page that owns the items has to call RefreshStage when the level or the data changes, probably from a loop like the one it already runs over buffItems. That call belongs in the controller and is a separate step.

A test should pin the color on both sides of the boundary: build an item of rank 8 at level 5 and expect red, raise the level to 8, refresh, and expect green on the same object. It should also set the item to clicked before refreshing and check that both visibility properties are unchanged afterwards. A last case can change the entry's name or icon in the data and check that the item follows only once it is refreshed.

@@ -1,7 +1,8 @@
 /*
  * Shows one rush buff entry as a list item, loaded by id in the constructor. It shows the entry's
  * icon and name and a requirement line whose rank is green when the player's level reaches it and
- * red otherwise. SetClickVisibility keeps the IsClick and IsNotClick properties opposite, so
+ * red otherwise. RefreshStage reads the entry and the player's level again for an item that is
+ * already shown. SetClickVisibility keeps the IsClick and IsNotClick properties opposite, so
  * exactly one of the two states shows.
  */
 namespace App.Stages2
@@ -26,24 +27,30 @@
         /// Kept so callers can tell which entry this item stands for.
         /// </summary>
         public int StageId;
+        /// <summary>
+        /// The entry as it was last read; RefreshStage replaces it.
+        /// </summary>
         public ItemInfo Stage;
 
         public StageItemViewModel(int stageId)
         {
             this.StageId = stageId;
-            // The entry is read once, so later changes to the buff data do not refresh this item.
-            this.Stage = GameGlobals.GetInstance().GetDataManager().RushBuff().GetItem(stageId).Value;
+            this.RefreshStage();
+        }
+
+        /// <summary>
+        /// Brings the icon, name and requirement line in step with the current buff data and player
+        /// level. The item does not watch either of them, so its owner calls this after a change.
+        /// The click state is left as it is.
+        /// </summary>
+        public void RefreshStage()
+        {
+            // Read first, so that a failed read leaves the shown icon and texts untouched.
+            this.Stage = GameGlobals.GetInstance().GetDataManager().RushBuff().GetItem(this.StageId).Value;
             this.SetValue(IconProperty, this.Stage.icon);
             this.SetValue(DescriptionProperty, "" + ColorPalette.DefaultColor + this.Stage.name);
-            string str = "" + ColorPalette.GreenColor + this.Stage.GetRank();
-            // Example: at PlayerLevel 5 and rank 8 the rank shows red; at an equal level it stays
-            // green.
-            if (GameGlobals.GetInstance().Rush.PlayerLevel < this.Stage.GetRank())
-            {
-                str = "" + ColorPalette.RedColor + this.Stage.GetRank();
-            }
             // The colored rank fills the "Num" placeholder of the localized requirement text.
-            this.SetValue(NeedProperty, LocaleHelper.FormatPlaceholders(GameGlobals.GetInstance().GetCurrentUserData().Localize("chuangguan-xiaohaoxianqi"), new string[] { "Num", str.ToString() }));
+            this.SetValue(NeedProperty, LocaleHelper.FormatPlaceholders(GameGlobals.GetInstance().GetCurrentUserData().Localize("chuangguan-xiaohaoxianqi"), new string[] { "Num", this.FormatRank() }));
         }
 
         public void SetClickVisibility(GuiCore.Visibility visibility)
@@ -60,5 +67,19 @@
                 this.SetValue(IsNotClickProperty, GuiCore.Visibility.Visible);
             }
         }
+
+        /// <summary>
+        /// Returns the required rank with the color that fits the player's level at this moment.
+        /// </summary>
+        private string FormatRank()
+        {
+            // Example: at PlayerLevel 5 and rank 8 the rank shows red; at an equal level it is
+            // green.
+            if (GameGlobals.GetInstance().Rush.PlayerLevel < this.Stage.GetRank())
+            {
+                return "" + ColorPalette.RedColor + this.Stage.GetRank();
+            }
+            return "" + ColorPalette.GreenColor + this.Stage.GetRank();
+        }
     }
 }
